The support screen's code repeats itself in ways that make it easy to get out of step. The device identifier is looked up in two places. The "version: " line is built separately for the screen and for the support email. The per-visit refresh in Update is spread over two branches that each test the current panel. The config download is inlined in the refresh branch. The version text looks up the RemoteConfig instance three times.

Please tidy this so the screen and the email share one source for the token and version text. What is shown, what is emailed, the log output and when the refresh and download happen must stay exactly as they are.

Update watches FlowManager's current panel. When the support screen appears and `_updated` is false, it sets `_updated`, refreshes the texts, and maybe starts a config download. A separate else-if branch clears `_updated` once the panel changes. The flag is really just "was the support screen showing last time I looked", but two branches maintain it, and `isOnSupportScreen` is tested in each of them.

I can fold both branches into one edge check. I read the property once, work out whether this is an arrival (showing now, not showing before), store the current state in `_updated`, and then act on the arrival. Order matters here. Today `_updated = true` runs before `UpdateInfo()`. If `UpdateInfo` throws, for example on a short identifier, the flag is already set and the refresh is not retried every frame of that visit. So I assign `_updated` before calling `UpdateInfo` and keep that behaviour, with a short comment explaining why. Assigning it after the refresh would look neater, but it would quietly turn one exception per visit into one per frame.

The download block is a separate concern. It runs at most once per object, guarded by `_downloaded`, internet capability and the presence of a RemoteConfig. I move it into its own method that returns early when any of those fail. The guard keeps the original short-circuit order. `_downloaded` is checked first, so `Device.isInternetCapable()` is not called again once a download has been requested. RemoteConfig is checked last. The method keeps its own "Downloading live config" log. I call it before logging "Updating Support Info", so with verbose on the two messages appear in the same order as now.

The second duplication is the support information itself. `UpdateInfo` reads `UniqueDeviceIdentifier.instance.globalDeviceIdentifier` into a local and shows its first eight characters. `OnEmailPressed` reads the same identifier again and sends it whole. Both build a line starting with "version: " followed by `fullVersionInfo`. I add a private `deviceIdentifier` property for the raw identifier and `shortToken` for the eight-character cut. I also add `versionLine` for the "version: …" text, which the screen and the email will both use. The "token: " and "support token: " prefixes stay where they are, because they really are different labels.

`shortToken` keeps `Substring(0, 8)` exactly. The comment that an identifier shorter than eight characters makes Substring throw moves with it, because that is still true. Guarding the length would change what the screen shows and whether an exception escapes, and this task does not ask for that. The email comment, that it carries the full identifier and not the token, also stays true, because the email uses `deviceIdentifier` and not `shortToken`.

The email body today is built in two statements: an assignment, then a `+=` that appends "\n---\nversion: " and the version info. Written as one expression, "\n---\nsupport token: " + identifier + "\n---\n" + `versionLine`, the string comes out character for character the same. `versionLine` starts with "version: ", so the second separator is followed by exactly the same text as before. The `to`, `subject` and send call are untouched.

`fullVersionInfo` reads `RemoteConfig.instance` up to three times. I read it once into a local and return "invalid" early when it is missing. The result is otherwise the base name and version joined by a hyphen, as before. The comment describing that result stays. Given how `instance` is used in boolean tests here, the instance is probably a Unity object, so `!config` keeps the same truthiness semantics as the existing `if(RemoteConfig.instance)`, including Unity's destroyed-object check.

The doc comment on `_updated` becomes slightly wrong in spirit. It describes the flag as cleared on leaving, but now it is simply assigned each frame. I reword it to say the flag records whether the screen was showing as of the last Update, and that a refresh happens when it flips from false to true. The `_downloaded` comment and the header comment remain accurate, since the download still happens at most once per object, on the first visit that has internet access.

Take an example. Suppose the identifier is "a1b2c3d4e5f6", `remoteConfigBaseName` is "fruitpop" and the version is 12. Today the screen shows "token: a1b2c3d4" and "version: fruitpop-12". The email body is "\n---\nsupport token: a1b2c3d4e5f6\n---\nversion: fruitpop-12". After the refactor the same inputs produce the same three strings, because `shortToken`, `versionLine` and the email concatenation produce exactly those pieces. With no RemoteConfig, both paths show "version: invalid", as now.

For the frame logic, consider frames where the panel is some other screen, then "Support Screen" for three frames, then something else, then "Support Screen" again. Today the refresh runs on the first support frame, is skipped on the next two, the flag clears on the other screen, and the refresh runs again on the return. In the new logic, `arrived` is true exactly on the first support frame and on the return frame, and false otherwise. The download runs only on the first arrival that has internet and a RemoteConfig. If FlowManager has no instance, `isOnSupportScreen` is false, so `_updated` is false and nothing fires, as before.

Nothing outside the class changes. `tokenText` and `versionText` keep their names and types. The menu builder still assigns them after adding the component, and FlowManager still holds a `SupportManager` reference. `Start` still calls `UpdateInfo` directly. All new members are private, and the GameScreen methods are untouched.

A test should pin down the output strings for a fixed identifier and config: the screen token, the screen version line and the full email body. It should also check that "invalid" appears when RemoteConfig is absent. For Update, it should drive a sequence of panel names and assert that `UpdateInfo` runs once per visit and the download once overall. It should also check that a throwing `UpdateInfo`, caused by a seven-character identifier, is attempted only once per visit, not every frame.

@@ -16,8 +16,8 @@
 	public bool verbose = false;
 	
 	/// <summary>
-	/// True while the support screen is showing; cleared on leaving, so the next visit refreshes
-	/// again.
+	/// Whether the support screen was showing as of the last Update; a refresh happens when this
+	/// turns from false to true, so every new visit refreshes again.
 	/// </summary>
 	bool _updated;
 	/// <summary>
@@ -32,25 +32,35 @@
 	
 	void Update()
 	{
-		if(!_updated && isOnSupportScreen )
+		bool onSupportScreen = isOnSupportScreen;
+		bool arrived = onSupportScreen && !_updated;
+		// Recorded before refreshing, so a failing refresh is not retried every frame of the visit.
+		_updated = onSupportScreen;
+		
+		if(arrived)
 		{
-			_updated = true;
 			UpdateInfo();
-			
-			if(!_downloaded && Device.isInternetCapable() && RemoteConfig.instance)
-			{
-				RemoteConfig.instance.DownloadNewConfig();
-				_downloaded = true;
-				
-				Log("Downloading live config");
-			}
+			DownloadConfigOnce();
 			
 			Log("Updating Support Info");
 		}
-		else if(_updated && !isOnSupportScreen)
+	}
+	
+	/// <summary>
+	/// Asks RemoteConfig for a new config when there is internet access and a RemoteConfig;
+	/// does nothing once a download has been requested.
+	/// </summary>
+	void DownloadConfigOnce()
+	{
+		if(_downloaded || !Device.isInternetCapable() || !RemoteConfig.instance)
 		{
-			_updated = false;
+			return;
 		}
+		
+		RemoteConfig.instance.DownloadNewConfig();
+		_downloaded = true;
+		
+		Log("Downloading live config");
 	}
 	
 	bool isOnSupportScreen
@@ -60,25 +70,42 @@
 
 	void UpdateInfo()
 	{
-		string deviceID = UniqueDeviceIdentifier.instance.globalDeviceIdentifier;
+		tokenText.Text = "token: " + shortToken;
+		versionText.Text = versionLine;
+	}
+	
+	string deviceIdentifier
+	{
+		get { return UniqueDeviceIdentifier.instance.globalDeviceIdentifier; }
+	}
+	
+	string shortToken
+	{
 		// Only the first eight characters are shown; an identifier shorter than that makes
 		// Substring throw.
-		tokenText.Text = "token: " + deviceID.Substring(0, 8);
-		
-		versionText.Text = "version: " + fullVersionInfo;
+		get { return deviceIdentifier.Substring(0, 8); }
+	}
+	
+	/// <summary>
+	/// The version line shared by the screen and the support email.
+	/// </summary>
+	string versionLine
+	{
+		get { return "version: " + fullVersionInfo; }
 	}
 	
 	string fullVersionInfo
 	{
 		get 
 		{ 
-			if(RemoteConfig.instance)
+			RemoteConfig config = RemoteConfig.instance;
+			// Gives the config base name and version joined by a hyphen, or "invalid" when
+			// there is no RemoteConfig.
+			if(!config)
 			{
-				// Gives the config base name and version joined by a hyphen, or "invalid" when
-				// there is no RemoteConfig.
-				return RemoteConfig.instance.remoteConfigBaseName + "-" + RemoteConfig.instance.version;
+				return "invalid";
 			}
-			return "invalid";
+			return config.remoteConfigBaseName + "-" + config.version;
 		}
 	}
 	
@@ -96,9 +123,8 @@
 		msg.to = emailSupportAddress;
 		msg.subject = "FruitPop! Support Request";
 		// The email carries the full identifier, not the eight-character token.
-		msg.body = "\n---\nsupport token: " + UniqueDeviceIdentifier.instance.globalDeviceIdentifier;
-		
-		msg.body += "\n---\nversion: " + fullVersionInfo;
+		msg.body = "\n---\nsupport token: " + deviceIdentifier
+			+ "\n---\n" + versionLine;
 		
 		TellAFriend.sendMessage(TellAFriendMethods.EMail, msg);
 	}
